Comparing two line segments only tells a caller whether they are the same segment. Two profile edges that meet at a corner come back as Unknown, just like edges that are far apart. Callers should be able to ask a line for the end point it has in common with another line, whichever way each was drawn, and get nothing when there is no single common end. Existing comparison results must stay the same.

Intersect, as its summary says, returns Equal only when both endpoints match in either order, and gives Unknown for everything else. A segment from (0,0,0) to (1,0,0) compared with one from (1,1,0) to (1,0,0) is therefore Unknown, and so is the same segment compared with one ten units away. The first pair forms a corner and the second pair has nothing in common, yet the caller cannot tell them apart. Lines are used as edges of loops elsewhere in the program, where meeting at a corner is the normal relation between neighbours, so this is a question Line should be able to answer itself.

I could make Intersect report the corner, but that would change a result callers already receive, and an enum value still could not say which point is shared. A separate method, GetSharedEndPoint, that returns the Point or null leaves Intersect alone and gives the caller the useful part directly. The only thing I touch on Intersect is its summary, which should say that corner contact falls under Unknown and where to look instead.

The case that needs care is two matching ends. If both lines are the same segment, in the same or the opposite order, there is no single corner, so I ask Intersect first and return null on Equal. I prefer that to counting how many of this line's ends match, because a zero-length line at (1,0,0) has both its ends on the corner of the first segment above. Counting would call that ambiguous from one side and a plain corner from the other. With the Equal check first, both directions give (1,0,0).

For the example pair, the start (0,0,0) is neither end of the other line, while the end (1,0,0) matches its end, so the result is a point at (1,0,0). If the other line runs from (5,0,0) to (6,0,0), neither end matches and the result is null. A line that touches the middle of this one also gives null, since only ends are compared, and two overlapping segments that start at the same point do return that point. The summary has to state both so nobody reads the method as a general intersection. Matching goes through IsEqualTo on Point, so whatever tolerance it applies, probably a small one, decides what counts as the same corner.

I return a clone of the point. Unit conversion elsewhere is called directly on a line's StartPoint and EndPoint and probably changes them in place, so handing out the line's own object would let a caller move the edge by accident. Tests should pin down the corner in all four drawing orders, null for disjoint lines and for the same segment reversed, the zero-length case from both sides, and that the returned Point is not the line's own instance.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Returns Equal only when both endpoints match, in either order. Overlapping segments with
-        /// other ends, and any non-line geometry, give Unknown.
+        /// other ends, segments that only meet at a corner, and any non-line geometry give Unknown.
+        /// Use GetSharedEndPoint to find such a corner.
         /// </summary>
         public override Geometry.IntersectType Intersect(Geometry rightGeometry)
         {
@@ -79,6 +80,34 @@
             };
         }
 
+        /// <summary>
+        /// Returns a copy of the end point this line has in common with the other one, whichever way
+        /// each is drawn. Returns null when no ends match, and also when both lines are the same
+        /// segment, because then there is no single corner. Only ends are compared: a line touching
+        /// the middle of this one gives null, and overlapping lines with one common end give that end.
+        /// </summary>
+        public Point GetSharedEndPoint(Line other)
+        {
+            if (this.Intersect(other) == Geometry.IntersectType.Equal)
+            {
+                return null;
+            }
+            if (other.HasEndAt(this.StartPoint))
+            {
+                return this.StartPoint.Clone() as Point;
+            }
+            if (other.HasEndAt(this.EndPoint))
+            {
+                return this.EndPoint.Clone() as Point;
+            }
+            return null;
+        }
+
+        private bool HasEndAt(Point point)
+        {
+            return this.StartPoint.IsEqualTo(point) || this.EndPoint.IsEqualTo(point);
+        }
+
         public override string ToString()
         {
             return $"Line(Start:{this.StartPoint}, End:{this.EndPoint})";
